A host row reports how many agents are connected and the host's agent limit, and nothing else about its agents. "3 of 10" can mean seven unused slots or several agents that are down, so an administrator has to read the agent list to find out. The host summary should also say how many agents the host has, how many of the unconnected ones are reconnecting and how many are offline, and each agent should say whether it is offline. These figures must agree with the row's agent list. Summaries created from only a connected count must report the new figures as unknown, not zero.

The host summary carries a name, a connection flag, MaxAgentsCount and ConnectedAgentsCount. The last two invite a reading such as "3 of 10", but the gap between them is ambiguous. MaxAgentsCount comes from record.AgentsLimit, which is a limit and not a number of existing agents. Seven missing agents may be seven slots nobody has filled, or seven agents that should be running and are not, and the summary cannot tell these apart.

The information is already in the record. The HostListItem constructor walks record.Agents twice: once to count agents whose state is in AgentStates.ConnectedStates, and once to build the HostListAgentItem rows with IsConnect and IsReconnecting. The count uses the same state test as the rows, but as a second copy of the expression, with a comment that vouches for the two agreeing. Adding more counts in that manner would mean more copies of the tests and more comments of that sort.

So I turn the order round. The agent rows are built first, and the summary is counted from them. Host and Agents are independent properties, so assigning Agents before Host changes nothing for a reader of the finished row. The connected count becomes the number of rows with IsConnect true, which is the same number as today because IsConnect is set from the same Contains test. What the comment promises is then true by construction.

For the summary itself I add a second constructor to HostListHostItem that takes the agent rows in place of the ready count. It chains to the existing constructor for the name, flag, limit and connected count, and then fills the three new figures. The other candidate is to put three more integers on the existing constructor. That gives a call with five integers in a row, which is easy to get in the wrong order, and it leaves each caller to decide what "offline" means. Counting inside the summary keeps that decision in one place.

The existing constructor has to stay as it is. The facade row also creates a HostListHostItem from a name, a connection flag and a limit, and later assigns Host.ConnectedAgentsCount from its own agent items. Both must go on compiling and giving the same values. An integer in fourth position still binds to the old constructor, since an integer does not convert to a collection of agent rows, and ConnectedAgentsCount keeps its setter.

That caller also decides the type of the new figures. A summary made from a bare connected count does not know how many agents exist, and a plain int would make it claim zero agents and zero offline, perhaps beside a connected count of three. I therefore make TotalAgentsCount, ReconnectingAgentsCount and OfflineAgentsCount nullable, so null means "not counted" and zero means "counted, none". The class comment also says that assigning ConnectedAgentsCount afterwards does not adjust the other figures, because that is just what a caller might assume.

The awkward case is an agent whose state is still a connected one while its action is Reconnecting. Nothing in the row building excludes it: IsConnect comes from the state and IsReconnecting from the action, so both can be true. If I counted every row with IsReconnecting, that agent would appear twice and the parts would exceed the total. I count it as connected only, so ReconnectingAgentsCount covers agents that are reconnecting and not connected. Connected, reconnecting and offline then always add up to the total, and that is worth stating in the comment because the figure can be lower than the number of rows flagged IsReconnecting.

Offline needs a definition that the row and the count share. I put IsOffline on HostListAgentItem as a read-only property computed from the two existing flags: neither connected nor reconnecting. A stored flag could drift if someone assigns IsConnect later, and an additional constructor parameter would disturb whoever already calls that constructor. An agent with a null Action has IsReconnecting false, so when it is not connected it is offline, which is the reading I want.

Take a host with a limit of 10 and six agents: three in a connected state, one unconnected with the Reconnecting action, and two unconnected with no action. Today the summary holds MaxAgentsCount 10 and ConnectedAgentsCount 3, and nothing more. With the new counting those two values are the same, and beside them stand a total of 6, reconnecting 1 and offline 2. An administrator can see that four slots are unused and two agents need attention.

Now suppose one of the three connected agents also has the Reconnecting action. ConnectedAgentsCount is 3 today and stays 3. ReconnectingAgentsCount stays 1, not 2, and 3 + 1 + 2 still makes 6. A host with an empty agent collection gives a total of 0 and zeros throughout, not nulls, because the rows have been counted.

There are effects outside this type to keep in mind. If the rows are serialized for a client, which is probable for list view models, the payload gains three members on the host and one on each agent, while existing names and values stay. The parameterless constructors stay too, so projections that rely on them still have them. If a mapping configuration is validated against HostListHostItem, the three settable members may need to be mapped or ignored there, and that still has to be checked.

A test should build a HostListItem from a record with the mixed agents above and pin all four counts, then repeat it with the agent that is both connected and reconnecting and assert that the parts sum to the total. It should also check that OfflineAgentsCount equals the number of rows with IsOffline, that an empty agent collection gives zeros, and that a summary made from a plain connected count leaves the three new figures null, even after ConnectedAgentsCount is assigned again.

@@ -1,10 +1,11 @@
 /*
  * Builds one host row from a HostCustomQueryResultItem, using the same HostListHostItem summary
  * that the facade row uses. The constructor derives host connection from a non-null ConnectedId,
- * counts agents whose state is in AgentStates.ConnectedStates, and turns each agent into a
- * HostListAgentItem taken from the agent entity itself. The row has no later update step, so its
- * connected count and agent list reflect only the record passed in. HostListHostItem and
- * HostListAgentItem are declared here and carry the nested data.
+ * turns each agent into a HostListAgentItem taken from the agent entity itself, and lets the
+ * summary count those rows: all agents, connected ones (state in AgentStates.ConnectedStates),
+ * reconnecting ones and offline ones. The row has no later update step, so its counts and agent
+ * list reflect only the record passed in. HostListHostItem and HostListAgentItem are declared
+ * here and carry the nested data.
  */
 using GalmeRo.Common.Filters.Models.Filters;
 using GalmeRo.Common.Constants;
@@ -25,10 +26,6 @@
     public HostListItem(HostCustomQueryResultItem record)
     {
         Id = record.Id;
-        // The connected count and each agent's IsConnect use the same state test, so the count
-        // equals the number of agent rows whose IsConnect is true.
-        Host = new HostListHostItem(record.Name, record.ConnectedId is not null, record.AgentsLimit,
-            record.Agents.Count(p => AgentStates.ConnectedStates.Contains(p.Agent.State)));
         // Id and Name come from the nested Agent, and rows are ordered by ascending Id;
         // IsReconnecting is true only for the Reconnecting action.
         Agents = record.Agents.Select(x => new HostListAgentItem(x.Agent.Id, x.Agent.Name,
@@ -36,6 +33,9 @@
                 x.Agent.Action, x.Agent.ClientVersion))
             .OrderBy(x => x.Id)
             .ToList();
+        // The summary is counted from the agent rows above, so its counts always agree with them;
+        // the connected count equals the number of rows whose IsConnect is true.
+        Host = new HostListHostItem(record.Name, record.ConnectedId is not null, record.AgentsLimit, Agents);
         Description = record.Description;
         Version = record.HostVersion;
         // AccessGroup stays null when the record has no access group.
@@ -76,6 +76,12 @@
     public string ServiceField { get; set; }
 }
 
+/// <summary>
+/// Host connection and agent counts of one row. MaxAgentsCount is a limit, so comparing it with
+/// ConnectedAgentsCount does not tell an unused slot from an agent that is down; the total,
+/// reconnecting and offline counts do. Those three are filled only when the summary is built from
+/// agent rows and are null otherwise. Setting ConnectedAgentsCount later does not adjust them.
+/// </summary>
 public sealed class HostListHostItem
 {
     public HostListHostItem() { }
@@ -88,15 +94,49 @@
         ConnectedAgentsCount = connectedAgentsCount;
     }
 
+    /// <summary>
+    /// Builds the summary by counting agent rows. Each agent is counted as exactly one of
+    /// connected, reconnecting and offline, so these counts add up to TotalAgentsCount.
+    /// </summary>
+    /// <param name="name">Host name</param>
+    /// <param name="isConnected">Whether the host itself is connected</param>
+    /// <param name="maxAgentsCount">Agent limit of the host</param>
+    /// <param name="agents">All agent rows of the host, connected or not</param>
+    public HostListHostItem(string name, bool isConnected, int maxAgentsCount, IReadOnlyCollection<HostListAgentItem> agents)
+        : this(name, isConnected, maxAgentsCount, agents.Count(x => x.IsConnect))
+    {
+        TotalAgentsCount = agents.Count;
+        // An agent may still be connected while its action is Reconnecting. It is already part of
+        // the connected count then, so it is left out here.
+        ReconnectingAgentsCount = agents.Count(x => x.IsReconnecting && !x.IsConnect);
+        OfflineAgentsCount = agents.Count(x => x.IsOffline);
+    }
+
     public string Name { get; set; }
     public bool IsConnect { get; set; }
     public int ConnectedAgentsCount { get; set; }
     public int MaxAgentsCount { get; set; }
+
+    /// <summary>
+    /// Number of agents the host has, connected or not; null when the agents were not counted.
+    /// </summary>
+    public int? TotalAgentsCount { get; set; }
+
+    /// <summary>
+    /// Number of agents that are reconnecting and not connected; null when the agents were not counted.
+    /// </summary>
+    public int? ReconnectingAgentsCount { get; set; }
+
+    /// <summary>
+    /// Number of agents whose IsOffline is true; null when the agents were not counted.
+    /// </summary>
+    public int? OfflineAgentsCount { get; set; }
 }
 
 /// <summary>
 /// Action may be null; when HostListItem builds the row, IsReconnecting is then false, since null
-/// does not equal Reconnecting.
+/// does not equal Reconnecting. An agent without an action is therefore offline unless it is
+/// connected.
 /// </summary>
 public sealed class HostListAgentItem
 {
@@ -117,5 +157,11 @@
     public string Version { get; set; }
     public bool IsConnect { get; set; }
     public bool IsReconnecting { get; set; }
+
+    /// <summary>
+    /// True when the agent is neither connected nor reconnecting.
+    /// </summary>
+    public bool IsOffline => !IsConnect && !IsReconnecting;
+
     public AgentAction? Action { get; set; }
 }
